The message list writes out how a row looks in four separate places: when a row is first made, when it is reused for a longer list, when the list is resynced, and when a single message is refreshed. Any change to the type label, the new-message icon, the title or the time has to be repeated in all four, and missing one makes the same message look different depending on how its row got there. Each of these rules should be stated once and apply to every row. What players see, row order and click behaviour must stay exactly as they are.

A row in the message list gets its contents from four pieces of code that say the same thing. The branch for fewer rows than messages fills reused rows inline, Func_UpdateMsgItem fills every row it walks, Func_CreateMsgItem fills a fresh clone, and Func_UpdateMsgListView fills the one row whose name matches the id. Each picks text id 150003 or 150002 from IMsgTypeVar, toggles "ItemMsg/icon_new" from IreadVar, then writes the title and the formatted time.

Today the four copies agree, so nothing on screen is wrong. The weakness is that their agreement rests on whoever touches them next. If a third label were added for a new message type in Func_CreateMsgItem only, a message would show it when its row is cloned and lose it as soon as that row is refreshed or reused. That kind of fault is hard to spot, because it depends on how many rows happen to exist.

A second rule is repeated as well, in three of the four places. Making a row stand for a message means activating it, naming it after IdVar, and clearing onClick before adding Func_OnClickItemMsg. The name matters because Func_UpdateMsgListView parses it to find a row, and the clearing matters because a reused row would otherwise collect a second handler. Func_UpdateMsgListView does none of this naming or wiring, and rightly so: the row it touches already carries the id.

That difference tells me there are two jobs here. One helper, Func_BindMsgItem, ties a row to a message through its active state, name and click handler. The other, Func_FillMsgItem, writes what the row displays. Resyncing and reusing call both, and refreshing a single message calls only the second. A single helper doing everything would rewire the click on every refresh, which is harmless but blurs what a refresh is for.

Creation gives another reason to keep them apart. Func_CreateMsgItem activates, names and wires the clone, then parents it under MsgParentVar and resets position and scale, and only then sets the labels. I want to keep that order, since label widgets may react to where they sit in the hierarchy when their text is assigned. With two helpers, creation binds first, attaches the clone to the grid, and fills afterwards, just as it does now.

With the contents out of the way, the branch for fewer rows than messages has a split it no longer needs. It checks whether lItemVar is empty and, if so, runs a loop that only creates. Otherwise it runs a loop that reuses while j is below lItemVar.Count and creates after that. The second loop already covers the first case, because with no rows the test j < lItemVar.Count fails on the very first message.

There is one thing to check in that loop: Func_CreateMsgItem appends to lItemVar, so the count grows while j is being compared with it. Starting from an empty list, j is 0 and the count is 0, so a row is created and the count becomes 1. Then j becomes 1, and 1 < 1 is false, so the next message is created too. The two move in step, and a row made during the pass is never mistaken for one to reuse.

Take 3 existing rows and 5 messages. Under the present lines the non-empty path runs, rows 0 to 2 are rewritten inline, and the last two messages go to Func_CreateMsgItem. Under the new lines the same three rows go through Func_BindMsgItem and Func_FillMsgItem, and the same two messages are created. With 0 rows and 2 messages, the present code takes the create-only loop, while the new code takes the shared loop and still creates 2 rows in the dictionary's order.

For contents, take a message with IMsgTypeVar 0 and IreadVar 1. Every copy today gives it the text for 150003 and hides the new icon, and the shared helper does the same. With IMsgTypeVar 2 and IreadVar 0 the result is the text for 150002 and a visible icon, before and after. The comparisons stay as they are: only 0 selects 150003, and only 1 hides the icon.

I considered going further and folding the equal-count and surplus-row cases into one pass that hides whatever is left at the end. It would be shorter, but the comment above the branch says that with more rows than messages all rows are hidden and the first N are then reactivated, and a single pass would stop toggling the rows that stay in use. The final state would match, yet enable and disable callbacks on the row's components would fire differently. The aim is that nobody notices anything, so I leave those cases alone and let Func_UpdateMsgItem keep its loop with a smaller body.

In Func_UpdateMsgListView the matched row is currently set active again before its labels are written. The surrounding condition already requires activeSelf, so that call does nothing, and I let it go along with the duplicated contents. The condition itself, including parsing the row name, stays, so a hidden row with an old id is still skipped.

The existing comments need some care. The notes on what IMsgTypeVar and IreadVar mean, and on why onClick is set to null first, now belong beside the only code that does those things. The comment on the zero-message case says the next fill takes the all-create path, and that path no longer exists separately. The outcome is still true, so it should say that the next fill creates every row again.

Nothing public changes. The mediator reaches this view through Func_showWhichpanel(1) and Func_UpdateMsgListView(id), and subscribes to onClickMsgItemsVar, and all three keep their signatures and meaning. Both helpers are private, and lItemVar stays a public list filled in the same order.

A test should fix the results and leave the structure free. Filling from 0 rows, growing from 3 to 5 and resyncing at equal counts should each give rows whose names, labels and icon states match the messages in enumeration order. One click on a row that has been reused twice should raise onClickMsgItemsVar exactly once. Marking a message read and refreshing it should hide its icon and leave its name alone. Most useful of all, the same message should look identical whether its row was created, reused or refreshed.

@@ -212,48 +212,19 @@
 			// rows 0 and 1 and leaves rows 2 to 4 hidden.
 			if (lItemVar.Count < proxy.dict_Msg.Count) 
 			{
-				if (lItemVar.Count == 0) 
-				{
-					foreach (GAMsgItem mi in proxy.dict_Msg.Values) 
-					{
+				int j = 0;
+				foreach (GAMsgItem mi in proxy.dict_Msg.Values) 
+				{
+					// j walks lItemVar in step with the dictionary's enumeration order. Once it
+					// passes the last existing row, each further message gets a new row, so an
+					// empty list creates every row.
+					if (j < lItemVar.Count) {
+						Func_BindMsgItem (lItemVar [j], mi);
+						Func_FillMsgItem (lItemVar [j], mi);
+					} else {
 						Func_CreateMsgItem (mi);
 					}
-				} else {
-					int j = 0;
-					foreach (GAMsgItem mi in proxy.dict_Msg.Values) 
-					{
-						// j walks lItemVar in step with the dictionary's enumeration order.
-						if (j < lItemVar.Count) {
-							// Reused rows are written through the same "ItemMsg/..." paths and
-							// formatted time as rows that are created or refreshed.
-							GameObject msgitem = lItemVar [j];
-							msgitem.SetActive (true);
-							msgitem.name = mi.IdVar.ToString ();
-							// Setting onClick to null before adding the handler keeps a reused row
-							// from firing Func_OnClickItemMsg more than once.
-							UIEventListener.Get (msgitem.transform.Find ("ItemMsg").gameObject).onClick = null;
-							UIEventListener.Get (msgitem.transform.Find ("ItemMsg").gameObject).onClick += Func_OnClickItemMsg;
-
-							// A message type of 0 picks text id 150003, and any other type picks
-							// 150002. IreadVar equal to 1 hides the new-message icon.
-							if (mi.IMsgTypeVar == 0) {
-								msgitem.transform.FindChild ("ItemMsg/flaglable").GetComponent<UILabel> ().text = GATextManager.Instance.GetByID ("150003");
-							} else {
-								msgitem.transform.FindChild ("ItemMsg/flaglable").GetComponent<UILabel> ().text = GATextManager.Instance.GetByID ("150002");
-							}
-							if (mi.IreadVar == 1) {
-								msgitem.transform.FindChild ("ItemMsg/icon_new").gameObject.SetActive (false);
-							} else {
-								msgitem.transform.FindChild ("ItemMsg/icon_new").gameObject.SetActive (true);
-							}
-
-							msgitem.transform.FindChild ("ItemMsg/title").GetComponent<UILabel> ().text = mi.MsgTitleVar;
-							msgitem.transform.FindChild ("ItemMsg/time").GetComponent<UILabel> ().text = Func_format_datatime(mi.MsgTimeVar);
-						} else {
-							Func_CreateMsgItem (mi);
-						}
-						j++;
-					}
+					j++;
 				}
 			} 
 			else if (lItemVar.Count == proxy.dict_Msg.Count) 
@@ -279,7 +250,7 @@
 
 
 			// When there are no messages, the rows are destroyed rather than just hidden, and the
-			// list is cleared. The next fill therefore takes the all-create path, and the
+			// list is cleared. The next fill therefore creates every row again, and the
 			// empty-state texture is shown.
 			if (proxy.dict_Msg.Count == 0) 
 			{
@@ -312,28 +283,8 @@
 			int i = 0;
 			foreach (GAMsgItem mi in poxy.dict_Msg.Values) 
 			{
-				GameObject msgItem = lItemVar [i];
-				msgItem.SetActive (true);
-				msgItem.name = mi.IdVar.ToString ();
-				UIEventListener.Get (msgItem.transform.Find ("ItemMsg").gameObject).onClick = null;
-				UIEventListener.Get (msgItem.transform.Find ("ItemMsg").gameObject).onClick += Func_OnClickItemMsg;
-
-				if (mi.IMsgTypeVar == 0) 
-				{
-					msgItem.transform.FindChild ("ItemMsg/flaglable").GetComponent<UILabel> ().text = GATextManager.Instance.GetByID("150003");
-				} else {
-					msgItem.transform.FindChild ("ItemMsg/flaglable").GetComponent<UILabel> ().text = GATextManager.Instance.GetByID("150002");
-				}
-				if (mi.IreadVar == 1) 
-				{
-					msgItem.transform.FindChild ("ItemMsg/icon_new").gameObject.SetActive (false);
-				} else {
-					msgItem.transform.FindChild ("ItemMsg/icon_new").gameObject.SetActive (true);
-				}
-
-
-				msgItem.transform.FindChild ("ItemMsg/title").GetComponent<UILabel> ().text = mi.MsgTitleVar;
-				msgItem.transform.FindChild ("ItemMsg/time").GetComponent<UILabel> ().text = Func_format_datatime(mi.MsgTimeVar);
+				Func_BindMsgItem (lItemVar [i], mi);
+				Func_FillMsgItem (lItemVar [i], mi);
 
 				i++;
 			}
@@ -350,10 +301,7 @@
 			// lItemVar. This keeps the list order the same as the call order.
 			GameObject msgitem = UnityEngine.Object.Instantiate (ItemMsgVar) as GameObject;
 
-			msgitem.SetActive (true);
-			msgitem.name = mit.IdVar.ToString();
-			UIEventListener.Get (msgitem.transform.Find ("ItemMsg").gameObject).onClick = null;
-			UIEventListener.Get (msgitem.transform.Find ("ItemMsg").gameObject).onClick += Func_OnClickItemMsg;
+			Func_BindMsgItem (msgitem, mit);
 
 			// Assigning transform.parent directly keeps the world transform, so the local position
 			// and scale are reset right after it.
@@ -361,6 +309,20 @@
 			msgitem.transform.localPosition = Vector3.zero;
 			msgitem.transform.localScale = Vector3.one;
 
+			Func_FillMsgItem (msgitem, mit);
+
+			MsgParentVar.GetComponent<UIGrid> ().repositionNow = true;
+
+			lItemVar.Add (msgitem);
+		}
+
+		/// <summary>
+		/// Writes everything a row displays. Created, reused and refreshed rows all come through here.
+		/// </summary>
+		private void Func_FillMsgItem(GameObject msgitem, GAMsgItem mit)
+		{
+			// A message type of 0 picks text id 150003, and any other type picks 150002.
+			// IreadVar equal to 1 hides the new-message icon.
 			if (mit.IMsgTypeVar == 0) 
 			{
 				msgitem.transform.FindChild ("ItemMsg/flaglable").GetComponent<UILabel> ().text = GATextManager.Instance.GetByID("150003");
@@ -376,10 +338,19 @@
 
 			msgitem.transform.FindChild ("ItemMsg/title").GetComponent<UILabel> ().text = mit.MsgTitleVar;
 			msgitem.transform.FindChild ("ItemMsg/time").GetComponent<UILabel> ().text = Func_format_datatime(mit.MsgTimeVar);
-
-			MsgParentVar.GetComponent<UIGrid> ().repositionNow = true;
-
-			lItemVar.Add (msgitem);
+		}
+
+		/// <summary>
+		/// Makes a row stand for a message: shows it, names it after the message id and wires the click.
+		/// </summary>
+		private void Func_BindMsgItem(GameObject msgitem, GAMsgItem mit)
+		{
+			msgitem.SetActive (true);
+			msgitem.name = mit.IdVar.ToString ();
+			// Setting onClick to null before adding the handler keeps a reused row from firing
+			// Func_OnClickItemMsg more than once.
+			UIEventListener.Get (msgitem.transform.Find ("ItemMsg").gameObject).onClick = null;
+			UIEventListener.Get (msgitem.transform.Find ("ItemMsg").gameObject).onClick += Func_OnClickItemMsg;
 		}
 
 		/// <summary>
@@ -397,24 +368,7 @@
 				// still carries an old id is skipped.
 				if (messageid == int.Parse(lItemVar [i].name) && lItemVar [i].activeSelf)
 				{
-					GameObject msgItem = lItemVar[i];
-					msgItem.SetActive (true);
-
-					if (ms.IMsgTypeVar == 0) 
-					{
-						msgItem.transform.FindChild ("ItemMsg/flaglable").GetComponent<UILabel> ().text = GATextManager.Instance.GetByID("150003");
-					} else {
-						msgItem.transform.FindChild ("ItemMsg/flaglable").GetComponent<UILabel> ().text = GATextManager.Instance.GetByID("150002");
-					}
-					if (ms.IreadVar == 1) 
-					{
-						msgItem.transform.FindChild ("ItemMsg/icon_new").gameObject.SetActive (false);
-					} else {
-						msgItem.transform.FindChild ("ItemMsg/icon_new").gameObject.SetActive (true);
-					}
-
-					msgItem.transform.FindChild ("ItemMsg/title").GetComponent<UILabel> ().text = ms.MsgTitleVar;
-					msgItem.transform.FindChild ("ItemMsg/time").GetComponent<UILabel> ().text = Func_format_datatime(ms.MsgTimeVar);
+					Func_FillMsgItem (lItemVar [i], ms);
 				}
 
 				MsgParentVar.GetComponent<UIGrid> ().repositionNow = true;
